Turning a slant and extent into a style name can silently lose information: a plain or bold-italic script style gets the italic script name, and the caller cannot tell. Please give callers a way to ask whether a given slant and extent have a style name of their own, so that they can handle the remaining combinations deliberately. The names returned today must stay the same.

The script branch of GetStyleName has two outcomes. FontSlant.Bold returns one name, and every other slant returns the italic script name. The comment there already admits that Plain and BoldItalic do not survive a round trip, but only someone reading the source learns this. A caller receives an ordinary string in both cases, so it cannot distinguish a faithful name from a substitute. Someone who writes the name out and reads it back later would end up with a different slant and no warning.

I do not want to change what GetStyleName returns. Returning null or throwing for an inexact pair would break callers that probably rely on always getting a usable name. A separate yes-or-no query, HasExactStyleName, leaves that fallback alone and lets interested callers ask first. I could write the query as a second switch over ExtentUnit, but it would repeat knowledge that AddStyle already receives: each registration passes a name together with its slant and extent. Recording the slants per extent at that point means that a style registered later is covered without touching the query.

The record is a dictionary from ExtentUnit to a list of FontSlant values, named namedSlants. Its field initializer runs before the body of the static constructor, so it is ready when the registrations run, and it is only read after that. AddStyle still calls styles.Add first, so a duplicate name fails exactly as it does now, before anything is recorded. An extent that was never registered has no list, and the query answers false instead of throwing. A linear search through the list is enough, because it can hold only a handful of slants.

Take FontSlant.Plain with ExtentUnit.Script. Today GetStyleName gives the italic script name, the same string it gives for FontSlant.Italic, and nothing signals the difference. Afterwards the string is the same, but HasExactStyleName returns false for Plain, provided that no plain script style is registered, which the existing comment implies. For FontSlant.Bold with ExtentUnit.Script, GetStyleName takes its own branch, and the query returns true as long as that pair is registered. I also extend the comment in the script branch so that a reader who meets the lossy fallback is pointed to the query.

One assumption still has to be checked: for every registered pair, GetStyleName should return the name under which that pair was registered. If the switch and the registrations disagreed, the query would promise a round trip that does not happen. A test should therefore go through every combination of FontSlant and ExtentUnit, pass the result of GetStyleName to FindStyle, and require that the query is true exactly when the same slant and extent come back. It should also pin Plain and BoldItalic script as false, and Bold and Italic script as true.

@@ -8,6 +8,10 @@
 {
     // Mapping from a style name to its style entry.
     private static readonly Dictionary<string, StyleEntry> styles;
+
+    // The slants that have a style name of their own, by extent. Filled by AddStyle.
+    private static readonly Dictionary<ExtentUnit, List<FontSlant>> namedSlants =
+        new Dictionary<ExtentUnit, List<FontSlant>>();
 
     static MathFontStyles()
     {
@@ -97,7 +101,8 @@
                 if (sty == FontSlant.Bold)
                     return StringTable.cgza(1247790820);
                 // Any slant other than Bold maps to the italic script name, so Plain and
-                // BoldItalic do not survive a round trip.
+                // BoldItalic do not survive a round trip. HasExactStyleName returns false for such
+                // pairs.
                 return StringTable.cgza(1246928286);
             case ExtentUnit.Fraktur:
                 if (sty == FontSlant.Bold)
@@ -168,8 +173,28 @@
         return resBuffer.ToString();
     }
 
+    /// <summary>
+    /// Checks whether a style name is registered for exactly this slant and extent. If not,
+    /// <see cref="GetStyleName"/> still returns a name, but it is the name of another style.
+    /// </summary>
+    internal static bool HasExactStyleName(FontSlant sty, ExtentUnit fontStyleExt)
+    {
+        List<FontSlant> slants;
+        // An extent without any registered style has no list.
+        return namedSlants.TryGetValue(fontStyleExt, out slants) && slants.Contains(sty);
+    }
+
     private static void AddStyle(string name, FontSlant style, ExtentUnit fontStyleExt)
     {
         styles.Add(name, new StyleEntry(style, fontStyleExt));
+
+        // Record the pair as well, so that HasExactStyleName always agrees with the names.
+        List<FontSlant> slants;
+        if (!namedSlants.TryGetValue(fontStyleExt, out slants))
+        {
+            slants = new List<FontSlant>();
+            namedSlants.Add(fontStyleExt, slants);
+        }
+        slants.Add(style);
     }
 }
